Recording and replaying the deletion of all rows of a plug-in grid repeats work on every script line. Writing a line checks the same parameter's type several times, builds the same argument names again and looks up the command's own name at run time. Reading a line back asks for the active plug-in up to three times and always sends the parameter name through the general entity search, although the parameters are already keyed. Long scripts pay this per line. Make both directions cheaper, with script text, accepted arguments, error messages and exceptions exactly as today.

This command does two things once per script line: after a successful deletion it turns the grid parameter into text, and on replay it turns names back into a grid parameter. Neither step is expensive alone, but a long script repeats them for every such line, and a good part of what they do is work whose answer is already known. I want to remove that repetition without altering anything a script author or a caller can observe.

On the recording side, DoExecute tests whether its argument is a GridTemplateParameter<Plugin>, then passes the same untyped object to ToScript, which tests it again and then converts it with a further as. That is three type tests on one object for one line. The second and third cannot fail when the call comes from DoExecute, because the first has already settled the matter and nothing replaces the reference in between.

ToScript also builds its argument names from scratch on each call. For plug-in P with an ungrouped grid parameter rows, it allocates an object array for P and rows and a string array for name and parameter. If the parameter sits in a group, it allocates another pair, with groupParameter as the only name. So an ungrouped line costs two arrays and a grouped one four, and half of them hold constants.

Finally, the command name in the script comes from this.GetType().Name. The class is a concrete, non-generic type with one shared instance, and the command map pairs pluginGridAllRowsDelete with the literal PluginGridAllRowsDeleteCommand. The run-time query can only return that same string, so nameof gives an identical result at compile time and still follows a rename of the class.

My plan for this side is to have one private method that builds the text from a parameter whose type is already established. DoExecute converts once and calls it directly. ToScript stays public with its present signature, converts once, throws NotImplementedException for anything else as it does now, and then calls the same method. There is still only one place that knows the script format. I declare the method's argument as TemplateParameter<Plugin>, the type the present local has, so that Name, ParentObject and ParentGroupParameter bind to the same members as before.

The two name arrays become static readonly fields. For the ungrouped P and rows case that leaves one array allocation in this code instead of two, and for a grouped parameter two instead of four. The value arrays remain per call, since they hold the names of the particular plug-in and parameter. Sharing the name arrays is safe only if ConvertHelper.ToStringSeparatedByComma merely reads them. That is probably so for a formatting helper, but it has to be checked, because a write into a shared array would damage later lines.

I considered merging the two formatting calls into one call with three names when a group is present. It would save more, but it relies on the helper using exactly the same separator as the comma and space this code inserts by hand. Scripts may be saved, so I would rather keep the two calls and the explicit separator than risk a difference in whitespace. I also decide against remembering the finished text per parameter: plug-ins and parameters can probably be renamed, and a stale name in a recorded line would be worse than the cost of building it.

On the replay side, the active plug-in is read from ActiveState.PluginObject up to three times: once for the null test, once to compare Name, and once to assign. With arguments P, rows and null, and P active, all three reads happen, along with two conversions to Plugin. With another plug-in Q active, two reads happen before the search starts. Taking the object into a local once gives one read and one conversion in both cases, and the comparison and the result then necessarily concern the same object.

There is a detail to preserve here. If the active object were not null but also not a Plugin, the present comparison would dereference null. I keep that by testing the untyped local for null rather than the converted one. Quietly falling through to the collection would arguably be kinder, but it is a change of behaviour and does not belong to a performance task. When nothing is active, or the name differs, the search in DataCenter.Instance.Plugins runs as before and a miss still returns false.

The next step is the parameter itself. ScriptHelper.TryGetPluginParameters hands back a Dictionary from string to TemplateParameter<Plugin>, yet the name is then always given to FindHelper.TryFindEntity. Asking the dictionary directly first lets the common case, an exact name under its own key, finish with one hash lookup. For rows in a dictionary holding rows, the general helper is not called at all.

I do not want to assume that the key always equals the entity's Name, or that the helper does nothing beyond an exact lookup. It may compare more loosely or report a missing entity to the user. So I accept the direct hit only when the entry is non-null and its Name equals the requested name, and everything else goes to the helper exactly as now. A misspelled rovs therefore misses the dictionary, reaches the helper, and gets whatever answer or message it gets today. If the helper is already a plain keyed lookup, the gain on this step is small, and a miss costs one extra lookup, which I accept. One point to confirm is that the helper would not prefer some other entry over an exact match.

After that, the type is tested with is and converted with as on the success path. One conversion serves both purposes. A parameter of another template type still goes to RegularMessages.ErrorNotTypeOf with its own name and GridTemplateParameter and still returns false, and the result is assigned only once the conversion has succeeded.

Tests should pin the text rather than the speed. For P and rows, ToScript should return the same string as before, both without a group and with one, and two consecutive calls for different parameters should not influence each other, which also guards the shared name arrays. Passing a different kind of object to ToScript should still throw NotImplementedException. The line recorded by executing the command should equal what ToScript returns for the same parameter.

For parsing, I would cover the plug-in being active, another one being active, and none being active, each resolving to the same grid parameter instance. Then an unknown parameter name and a parameter of the wrong template type, both returning false with a null result. An entry stored under a key that differs from its Name is worth a case as well, since it exercises the path back to the general search. No caller has to change for any of this.

@@ -6,6 +6,10 @@
  * plug-in and function collections. ToScript writes the plug-in name, the parameter name and an
  * optional group name, and TryParseScript resolves those names back to the
  * GridTemplateParameter<Plugin> that DoExecute takes.
+ *
+ * Writing and parsing run once per script line, so long scripts repeat them often. The parameter
+ * type is therefore established once per call, the constant argument names are shared, and an
+ * exact parameter name is taken straight from the dictionary before the general search is used.
  */
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -30,6 +34,16 @@
         private static readonly PluginGridAllRowsDeleteCommand _instance;
 
         /// <summary>
+        /// Názvy argumentů skriptu pro plug-in a parametr. Pole je sdílené a nesmí se měnit.
+        /// </summary>
+        private static readonly string[] _parameterArgumentNames = new string[] { "name", "parameter" };
+
+        /// <summary>
+        /// Název argumentu skriptu pro nadřazenou skupinu. Pole je sdílené a nesmí se měnit.
+        /// </summary>
+        private static readonly string[] _groupArgumentNames = new string[] { "groupParameter" };
+
+        /// <summary>
         /// <see cref="PluginGridAllRowsDeleteCommand"/>.
         /// </summary>
         static PluginGridAllRowsDeleteCommand()
@@ -62,7 +76,9 @@
         protected override void DoExecute(object parameter)
         {
             // The grid parameter itself is the whole argument; no row data travels with it.
-            if (parameter is GridTemplateParameter<Plugin>)
+            // It is converted once here and the typed reference is reused for the script line.
+            GridTemplateParameter<Plugin> gridParameter = parameter as GridTemplateParameter<Plugin>;
+            if (gridParameter != null)
             {
                 TemplateGridAllRowsDeleteCommand<Plugin>.Instance.Execute(parameter);
                 // ExecuteSuccess is read from the shared template singleton right after the call,
@@ -70,7 +86,8 @@
                 // reported as failed.
                 if (TemplateGridAllRowsDeleteCommand<Plugin>.Instance.ExecuteSuccess != false)
                 {
-                    string script = ToScript(parameter);
+                    // The type is already known, so the checks in ToScript are not repeated.
+                    string script = BuildScript(gridParameter);
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                 }
             }
@@ -109,27 +126,39 @@
         /// <returns></returns>
         public string ToScript(object parameter)
         {
-            if (parameter is GridTemplateParameter<Plugin>)
-            {
-                TemplateParameter<Plugin> param = parameter as GridTemplateParameter<Plugin>;
-                // Values and names pair by position, so plug-in P with grid parameter rows pairs P
-                // with name and rows with parameter, read back as args[0] and args[1].
-                string plugin = ConvertHelper.ToStringSeparatedByComma(new object[] { param.ParentObject.Name, param.Name }, new string[] { "name", "parameter" });
-
-                // The group name is added only for a parameter inside a group; TryParseScript
-                // reads it as args[2] and treats null as no group.
-                if (param.ParentGroupParameter != null)
-                {
-                    string groupParameterName = param.ParentGroupParameter.Name;
-                    plugin += ", " + ConvertHelper.ToStringSeparatedByComma(new object[] { groupParameterName }, new string[] { "groupParameter" });
-                }
-
-                return ScriptManager.CreateScript(this.GetType().Name, plugin, string.Empty);
-            }
-            else
+            GridTemplateParameter<Plugin> gridParameter = parameter as GridTemplateParameter<Plugin>;
+            if (gridParameter == null)
             {
                 throw new NotImplementedException();
             }
+
+            return BuildScript(gridParameter);
+        }
+
+        /// <summary>
+        /// Vytvoří text příkazu ve scriptu z parametru, jehož typ je již ověřen.
+        /// </summary>
+        /// <param name="param">Parametr typu grid.</param>
+        /// <returns></returns>
+        private static string BuildScript(TemplateParameter<Plugin> param)
+        {
+            // Values and names pair by position, so plug-in P with grid parameter rows pairs P
+            // with name and rows with parameter, read back as args[0] and args[1].
+            string arguments = ConvertHelper.ToStringSeparatedByComma(
+                new object[] { param.ParentObject.Name, param.Name },
+                _parameterArgumentNames);
+
+            // The group name is added only for a parameter inside a group; TryParseScript
+            // reads it as args[2] and treats null as no group.
+            if (param.ParentGroupParameter != null)
+            {
+                arguments += ", " + ConvertHelper.ToStringSeparatedByComma(
+                    new object[] { param.ParentGroupParameter.Name },
+                    _groupArgumentNames);
+            }
+
+            // The class is sealed, so its name is a compile-time constant.
+            return ScriptManager.CreateScript(nameof(PluginGridAllRowsDeleteCommand), arguments, string.Empty);
         }
 
         /// <summary>
@@ -148,16 +177,14 @@
                 string parameterName = args[1].ToString();
                 string groupParameterName = args[2] != null ? args[2].ToString() : null;
 
-                Plugin plugin;
                 // When ActiveState holds a plug-in with the scripted name, that object is used
                 // directly. Otherwise the name is searched in DataCenter's plug-ins, and a miss
-                // returns false.
-                if (ActiveState.PluginObject != null &&
-                    (ActiveState.PluginObject as Plugin).Name == plugininName)
-                {
-                    plugin = ActiveState.PluginObject as Plugin;
-                }
-                else if (!FindHelper.TryFindEntity(plugininName, DataCenter.Instance.Plugins, out plugin))
+                // returns false. ActiveState is read only once, so the compared object is also
+                // the one that is used.
+                object activeObject = ActiveState.PluginObject;
+                Plugin plugin = activeObject as Plugin;
+                if ((activeObject == null || plugin.Name != plugininName) &&
+                    !FindHelper.TryFindEntity(plugininName, DataCenter.Instance.Plugins, out plugin))
                 {
                     return false;
                 }
@@ -170,21 +197,30 @@
                     return false;
 
                 TemplateParameter<Plugin> parameterToSend;
-                if (!FindHelper.TryFindEntity(parameterName, pluginParameters, out parameterToSend))
+                // An exact name stored under its own key is taken straight from the dictionary.
+                // Anything else, including a miss, is left to the general search, which alone
+                // decides whether the parameter exists.
+                bool foundDirectly = pluginParameters.TryGetValue(parameterName, out parameterToSend) &&
+                    parameterToSend != null &&
+                    parameterToSend.Name == parameterName;
+
+                if (!foundDirectly &&
+                    !FindHelper.TryFindEntity(parameterName, pluginParameters, out parameterToSend))
                 {
                     return false;
                 }
 
                 // A parameter with the right name but another template type is reported and
                 // rejected, leaving result null.
-                if (!(parameterToSend is GridTemplateParameter<Plugin>))
+                GridTemplateParameter<Plugin> gridParameter = parameterToSend as GridTemplateParameter<Plugin>;
+                if (gridParameter == null)
                 {
                     RegularMessages.ErrorNotTypeOf(parameterToSend.Name, "GridTemplateParameter");
                     return false;
                 }
 
                 // The result is the grid parameter alone, the same shape DoExecute checks for.
-                result = parameterToSend as GridTemplateParameter<Plugin>;
+                result = gridParameter;
                 return true;
             }
 
